The [Enter] toggle in the extended grid is written out twice, once in the dialog-key hook and once in the grid-key hook. The two copies match line for line except for what they pass on to Tab handling. That makes it easy to change one and forget the other, and the difference is hard to spot. The toggle should exist in one place, and both hooks should use it. Behaviour must stay exactly as it is, including the fact that only the dialog-key path forwards modifier keys to the Tab fallback.

Today `ProcessDialogKey` and `ProcessDataGridViewKey` each carry their own copy of the [Enter] toggle. Each checks whether the key is Return, then looks at `EditMode`. If the mode is anything other than `EditOnEnter`, it switches to `EditOnEnter` and returns true, so the key counts as handled and the grid's own Enter handling never runs. If the mode is already `EditOnEnter`, it switches back to `EditOnKeystroke` and returns whatever `base.ProcessTabKey` gives, so the second press moves the current cell the way Tab would. The header comment says both hooks share `EditMode` as their only state, and that is what lets the toggle alternate whichever hook sees the key.

The problem is the duplication itself. The if/else, the two assignments and the `return true` are repeated word for word. A maintainer who wants to change the toggle, for example to treat a third mode differently, has to find and change both copies. The copies also differ in one detail that is easy to miss among the identical lines. `ProcessDialogKey` calls `base.ProcessTabKey(keyData)` with the full key data, modifier bits included. `ProcessDataGridViewKey` calls `base.ProcessTabKey(e.KeyCode)`, which has the modifiers already stripped.

I want one private method that does the toggle and takes the key data to forward as a parameter. Each hook keeps its own test for Return, because the tests read different inputs: a masked `Keys` value in one and `KeyEventArgs.KeyCode` in the other. When the test passes, the hook returns the helper's result. The helper sets `EditOnEnter` and returns true on the first press. Otherwise it sets `EditOnKeystroke` and returns `base.ProcessTabKey` with the key data it was given. `ProcessTabKey` is protected on the grid, so a private member of the subclass can call it through `base`, exactly as the overrides do now.

I also considered folding the Return test into the helper. It could take a `Keys` value, mask it, and report "not mine" so the hook falls back to its base call. That would give the helper three outcomes: handled, Tab result, or defer to base. It would also blur the difference between the two fallbacks, `base.ProcessDialogKey` and `base.ProcessDataGridViewKey`. Keeping the Return tests in the hooks leaves each override showing plainly which base method it defers to. The shared part is only the state change and its result.

The difference in modifiers is the main edge case, and I keep it on purpose. In the dialog path `keyData` still carries Shift or Ctrl. `ProcessTabKey` probably reads the Shift bit to decide whether to move backward, so Shift+Enter as a second press likely moves to the previous cell. In the grid-key path only `Keys.Return` is passed, so the move is always forward. Making the two consistent would be a behaviour change, which is out of scope for a refactor. So the grid-key hook passes `e.KeyCode` and the dialog hook passes `keyData`, as they do now. I reword both inline comments to state this difference openly instead of leaving it implied by the arguments.

Take the first example, starting in `EditOnKeystroke`. Enter arrives in `ProcessDialogKey` with `keyData` equal to `Keys.Return`. In the current code, the masked value equals Return, the mode is not `EditOnEnter`, so the mode becomes `EditOnEnter` and the method returns true. In the new code the same test passes and the helper runs its first branch: mode `EditOnEnter`, result true. For the second example, Shift+Enter arrives in the same hook while the mode is `EditOnEnter`, so `keyData` is `Keys.Shift | Keys.Return`. Both versions set `EditOnKeystroke` and return `base.ProcessTabKey(Keys.Shift | Keys.Return)`. The only difference is that the call now sits inside the helper.

For the grid-key hook with the same Shift+Enter, `e.KeyCode` is `Keys.Return`. Both versions call `base.ProcessTabKey(Keys.Return)`, so the result is again the same. Nothing changes for callers. The public surface stays the same: the class name, `AlignController` and `HighlightSelectedRowHeaderCell` are untouched. Other parts of the program cast a sender to the grid type to read rows and cells, and those uses are unaffected. The header comment remains true, but I extend its last sentence to say that the toggle now lives in a single routine both hooks call.

Tests should fix the alternation from each hook and across the two: a first Enter through either hook leaves `EditOnEnter` and returns true, and the next Enter through the other hook restores `EditOnKeystroke`. A test should also check that the dialog path forwards modifiers and the grid-key path does not. That can be done by feeding Shift+Enter through each hook and watching which way the current cell moves.

Because the helper is private and the overrides keep their signatures and XML comments, the refactor stays inside this one class. It gives a single place to change the toggle from now on.

@@ -2,7 +2,8 @@
  * Extends the grid so that [Enter] toggles editing instead of moving down a row. One press
  * switches the grid to edit-on-enter mode and keeps the current cell. The next press restores
  * edit-on-keystroke and hands the key to Tab handling. Both key hooks share EditMode as their only
- * state, so the toggle alternates whichever hook sees the key.
+ * state, so the toggle alternates whichever hook sees the key. The toggle itself lives in one
+ * routine that both hooks call once they have recognised [Enter].
  */
 using System.Windows.Forms;
 
@@ -32,22 +33,11 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Masking with KeyCode drops modifier bits, so Shift+Enter or Ctrl+Enter also take
-            // this path. Returning true marks the key as handled, so the grid's own Enter
-            // behaviour never runs.
+            // this path. The full keyData, modifiers included, goes on to the toggle so that the
+            // Tab fallback still sees them.
             if ((keyData & Keys.KeyCode) == Keys.Return)
             {
-                if (EditMode != DataGridViewEditMode.EditOnEnter)
-                {
-                    EditMode = DataGridViewEditMode.EditOnEnter;
-                }
-                else
-                {
-                    EditMode = DataGridViewEditMode.EditOnKeystroke;
-                    // The second Enter is treated as a Tab press, moving the current cell onward
-                    // the way Tab would.
-                    return base.ProcessTabKey(keyData);
-                }
-                return true;
+                return ToggleEditModeOnEnter(keyData);
             }
             return base.ProcessDialogKey(keyData);
         }
@@ -60,21 +50,32 @@
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
             // Same toggle as ProcessDialogKey, for keys the grid processes itself; KeyCode again
-            // ignores modifiers.
+            // ignores modifiers, and only the bare key code reaches the Tab fallback.
             if (e.KeyCode == Keys.Return)
             {
-                if (EditMode != DataGridViewEditMode.EditOnEnter)
-                {
-                    EditMode = DataGridViewEditMode.EditOnEnter;
-                }
-                else
-                {
-                    EditMode = DataGridViewEditMode.EditOnKeystroke;
-                    return base.ProcessTabKey(e.KeyCode);
-                }
+                return ToggleEditModeOnEnter(e.KeyCode);
+            }
+            return base.ProcessDataGridViewKey(e);
+        }
+
+        /// <summary>
+        /// [Enter]キーによる編集モードの切り替え
+        /// </summary>
+        /// <param name="keyData">Tab処理へ渡すキー情報</param>
+        /// <returns><c>true</c> when entering edit-on-enter mode; otherwise, the result of Tab handling.</returns>
+        private bool ToggleEditModeOnEnter(Keys keyData)
+        {
+            // Returning true marks the key as handled, so the grid's own Enter behaviour never
+            // runs.
+            if (EditMode != DataGridViewEditMode.EditOnEnter)
+            {
+                EditMode = DataGridViewEditMode.EditOnEnter;
                 return true;
             }
-            return base.ProcessDataGridViewKey(e);
+            EditMode = DataGridViewEditMode.EditOnKeystroke;
+            // The second Enter is treated as a Tab press, moving the current cell onward the way
+            // Tab would.
+            return base.ProcessTabKey(keyData);
         }
     }
     #endregion
